With the hand-cranked machine, the touch guide disappears as soon as the player grabs the handle and never comes back. A player who lets go halfway is left with a half-blended cup and no hint to keep going. Bring the handle hint back whenever blending is interrupted.

When the step opens with machine 2 selected, ResetItem points the touch guide at machine2's "handle" child. OnTouchMachine2 then removes it with RemoveGuideTouch(-1), starts the crusher loop and sets m_isOnBake2. OnLeaveMachine2 stops the sound, kills the cup tweens and clears m_isOnBake2, but it never restores the guide. Progress only advances while m_isOnBake2 is set and the pointer keeps moving, so a release before full progress leaves the slider partly filled with nothing on screen that invites the player back. Machine 1 does not have this problem, because a single tap carries it to the end.

The fix is to show the guide on the handle again when the player lets go. The same call already appears in ResetItem, so I pull it into a small private helper that both places use. That keeps the handle lookup in one spot instead of copying the Find("handle") expression. I keep the existing Chinese guide comment in ResetItem. OnTouchMachine2 already clears any guide with RemoveGuideTouch(-1), so grabbing the handle again hides the reshown hint without further work.

There are two edge cases. OnLeaveMachine2 already returns early once m_isBakeFinish is set, so a release after completion still shows nothing. A leave event can also arrive without a preceding touch, for example from a pointer-exit wiring. To avoid stacking a second guide on top of the one ResetItem showed, I only show it when m_isOnBake2 was true, and I test that before the flag is cleared. The helper is private, and the public fields set by the other steps are unchanged.

For example, the player cranks long enough for m_BakeTimer to reach 4 s, so progress is 0.4, and then lets go. Today the crusher sound stops and the slider stays at 0.4 with no guide. With the new lines the sound stops the same way and the guide reappears on the handle. If OnLeaveMachine2 fires before any touch, m_isOnBake2 is false and behaviour is unchanged. A test should cover release mid-blend (guide shown), release after finish (nothing), and leave without touch (nothing new).

@@ -165,7 +165,7 @@
                 m_oriCupVec = m_cup.transform.position;
 
                 // 添加引导  点击
-                GuideManager.Instance.ShowGuideTouch(machine2.transform.Find("handle").position);
+                ShowHandleGuide();
             }
 
             if (m_cup)
@@ -432,7 +432,22 @@
                 return;
             AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_handeled_ice_crusher);
             m_cup.transform.DOKill();
+            // Letting go before full progress would leave a half-blended cup with no hint, so the
+            // handle guide comes back; a leave without a prior touch shows nothing new.
+            if (m_isOnBake2)
+            {
+                ShowHandleGuide();
+            }
             m_isOnBake2 = false;
+        }
+
+        /// <summary>
+        /// Points the touch guide at machine 2's handle, the part the player has to hold and move.
+        /// OnTouchMachine2 removes it again.
+        /// </summary>
+        void ShowHandleGuide()
+        {
+            GuideManager.Instance.ShowGuideTouch(machine2.transform.Find("handle").position);
         }
 
         void nextButtonClick()
